The launch power bar always fills from the bottom row of the texture upward. A bar artwork that should fill downward from the top cannot be used without flipping the textures. Add an inspector option for a top-down fill, and leave the current bottom-up fill as the default.

ModifyTexture works in rows of launchPowerBar_Fill_Alpha. While isPowerIncreasing is true, it copies rows from 0 up to just below height times powerLaunch from launchPowerBar_Fill. Otherwise it clears rows from height - 1 down to height times powerLaunch. Row 0 of a texture is its bottom edge, so the fill can only grow upward. The loop index is used directly as the pixel row, which ties the direction to the loop order. A bar drawn to drain from the top, or hung upside down in the layout, has no way to be shown correctly.

The simplest fix keeps both loops exactly as they are. They still count power in steps from the starting edge. Inside the outer loop, each step maps to a texture row: row = i normally, and height - 1 - i when a new public bool fillFromTop is set. The same row is used for both the GetPixel source and the SetPixel target, so the artwork is not flipped. Only the order in which rows are revealed changes. I considered flipping the textures themselves. That would mean either asking artists for mirrored assets or reversing the loop bounds in both branches, which duplicates the comparison logic. The mapping approach leaves the op_LessThan and op_GreaterThanOrEqual conditions untouched.

The default is false, so existing scenes behave as today. The comments above both loops describe rows and "the top row", so they have to be reworded in terms of steps from the starting edge. Start and InitializeTransparencyOnTexture clear the whole texture, and the fill source is read per row, so neither needs a change. A test should check that with fillFromTop false the rows written are identical to today, and that with it true the mirrored rows are written with the matching source pixels.

Take a 128-row texture. With powerLaunch 0.5 and increasing power, today rows 0 through 63 are copied. With fillFromTop set, steps 0 through 63 map to rows 127 down to 64. When power drops to 0.25, today rows 127 down to 32 are cleared. With fillFromTop set, steps 127 down to 32 map to rows 0 through 95, which leaves rows 96 through 127 filled at the top.

@@ -17,6 +17,9 @@
 	public Texture2D launchPowerBar_Fill_Alpha;
 
 	public Texture2D launchPowerBar_Fill;
+
+	// When true the fill grows from the top row downward instead of from row 0 upward.
+	public bool fillFromTop = false;
 
 	public GUI_LaunchPowerBar_Fill () {}
 	public virtual void Start ()
@@ -41,19 +44,22 @@
 	{
 		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.cannonMovementScript, "isPowerIncreasing"))) {
 			// powerLaunch multiplies the row count directly; with 128 rows and a powerLaunch of
-			// 0.5, rows 0 through 63 are copied.
+			// 0.5, steps 0 through 63 are copied. Each step maps to a row counted from row 0,
+			// or from the top row when fillFromTop is set.
 			for (var i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, RuntimeServices.InvokeBinaryOperator("op_Multiply", launchPowerBar_Fill_Alpha.height, UnityRuntimeServices.GetProperty(this.cannonMovementScript, "powerLaunch")))); i++) {
+				var row = fillFromTop ? launchPowerBar_Fill_Alpha.height - 1 - i : i;
 				for (var j = 0; j < launchPowerBar_Fill_Alpha.width; j++) {
-					launchPowerBar_Fill_Alpha.SetPixel(j, i, launchPowerBar_Fill.GetPixel(j, i));
+					launchPowerBar_Fill_Alpha.SetPixel(j, row, launchPowerBar_Fill.GetPixel(j, row));
 				}
 			}
 			launchPowerBar_Fill_Alpha.Apply();
 		} else {
-			// Clears from the top row down to the row at height * powerLaunch, leaving the lower
-			// rows filled.
+			// Clears from the far end of the fill back to the step at height * powerLaunch,
+			// leaving the steps nearer the starting edge filled.
 			for (var i = launchPowerBar_Fill_Alpha.height - 1; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", i, RuntimeServices.InvokeBinaryOperator("op_Multiply", launchPowerBar_Fill_Alpha.height, UnityRuntimeServices.GetProperty(this.cannonMovementScript, "powerLaunch")))); i--) {
+				var row = fillFromTop ? launchPowerBar_Fill_Alpha.height - 1 - i : i;
 				for (var j = 0; j < launchPowerBar_Fill_Alpha.width; j++) {
-					launchPowerBar_Fill_Alpha.SetPixel(j, i, Color.clear);
+					launchPowerBar_Fill_Alpha.SetPixel(j, row, Color.clear);
 				}
 			}
 			launchPowerBar_Fill_Alpha.Apply();
